The commands that try out the WPF palette set change it for the rest of the session, because the set is built only once and then reused. After a few of them there is no way back to the starting point short of a restart. Please provide a command, `ExTestResetPaletteSetWPF`, that returns the WPF set to the title, docking, opacity, roll-up, focus, transparency and size it was built with, shows it if hidden, and makes its own controls match. Like the other test commands, it should work when run first. The set's screen location may stay as it is.

The WPF set lives in a static field and is constructed only while that field is null. The header says that the commands change or test the properties of the sets, and that a later run of the creator only toggles visibility. Taken together, this means every experiment accumulates on one object. Nothing in the creator's build branch runs a second time, so the starting values it assigns, such as a dock side of None, an opacity of 70 and a rollover opacity of 95, are applied once and never again.

For an example that exists to be played with, that is awkward. Someone who wants to see one property in isolation has to undo the others by hand, and some of them have no obvious opposite. The size is one such case: it comes out of showing the set, and no starting value is remembered anywhere. A command that goes back to the start fits the job of this file, and it belongs with the other WPF test commands.

The simplest alternative is to discard the set and build a new one. I reject it because the comment on the fields promises that a second run never builds a second set, and the constructor takes a fixed Guid. A rebuild would also mean attaching the Close and Apply handlers again and dealing with the old window. Putting values back on the existing object keeps that promise and needs only properties and calls that the set already offers.

The starting values fall into two groups. Title, dock side and the two opacities are chosen by the creator, so they can be written again from the same source. Allowed dock sides, focus behaviour, auto roll-up, rolled-up state and size are not assigned in the creator's lines I am working with; they come from the library and possibly from remembered state. Guessing constants for those would be wrong on some machines, so I read them from the set once it is built and visible.

For the first group I want a single place that holds the numbers. The creator's run of assignments from the dock side through the combo box index moves unchanged into a private helper, and both the creator and the reset call it. The order inside stays the same: the set is written first, then the sliders and the checkbox are filled from what the set reports. The title becomes a constant shared with the constructor call, so the text cannot drift apart between the two uses.

The hosted controls matter as much as the set itself. If the reset changed only the set, the sliders and the dock list would still show the old choice, and pressing Apply would probably push it straight back. Because the helper fills the controls too, the page ends up as it was after the build, including the name box, which again says New Name. Auto roll-up has to be restored before the helper runs, since the checkbox is filled from the set's current value.

Order matters in the rest of the command as well. The allowed dock sides are restored before the dock side is written. The set is undocked by the helper before its size is assigned, since the size of a docked palette probably follows its dock site. The rolled-up state goes back just before the size for a similar reason: a height given to a collapsed window may not mean what it says. Visibility comes last, as it does in the creator.

Transparency needs its own treatment because it is tracked in a static flag and not read from the set. The flag starts true, and the first test call passes false. If the reset called the set but left the flag alone, the next toggle would send the wrong value. So it sets the flag to true and passes that on, but only when the flag is false. A set whose transparency has never been touched is left untouched here too. The comment on the flag has to mention this second writer.

Take an opacity of 40 chosen on the page and applied. Today, running the creator again hides or shows the set and the opacity is still 40, because the line assigning 70 sits in the branch for a null field. With the reset, the helper writes 70 and 95, and the sliders show whatever the set reports back. For transparency, one test call leaves the flag at false; after the reset it is true again, and the next test call passes false just as the first one did.

Running the reset first is the main edge case. The field is null, so the command calls the creator, which builds and shows the set and records the starting values; writing the same values once more is harmless. The creator swallows exceptions, however, so a build can fail part way and leave a set without recorded values. I read the size last and keep it nullable, so a missing size means there is nothing to go back to, and the command returns without touching anything.

Two limits are deliberate. The location on screen is not restored, and the header comment says so, because its starting value is not recorded and the request allows it to stay. The Forms set is not covered either: the commands that change properties one at a time are aimed at the WPF set. Nothing changes for the existing commands; the creator performs the same assignments in the same order, followed only by a few reads once the set is visible.

A check has to happen inside the host application. It should change the title, opacity, dock side, allowed sides, focus, rolled-up state, transparency and size, hide the set, run the reset, and compare each readable property with its value right after the build. It should also confirm that the sliders, checkbox and dock list agree with the set, that the next transparency toggle turns it off, and that running the reset as the very first command gives a visible set with its usual settings.

@@ -4,7 +4,8 @@
  * in a static field. The first run of its creator command builds it, and later runs toggle its
  * visibility. Every WPF test command calls the WPF creator first when the field is null, so any of
  * them can be run first. Apply buttons on the hosted controls copy the user's settings back into
- * their palette set.
+ * their palette set. A reset command puts the WPF set back to the settings it was built with,
+ * apart from its location on screen.
  */
 using System;
 using System.Drawing;
@@ -31,9 +32,23 @@
 		private static UserControlWPF objWPF = null;
 		private static UserControlForm objForm = null;
 		/// <summary>
-		/// Starts true, so the first transparency test call passes false.
+		/// Starts true, so the first transparency test call passes false. The reset command sets
+		/// it back to true.
 		/// </summary>
 		private static bool EnableTransparency = true;
+		/// <summary>
+		/// Title the WPF set is built with and gets back on reset.
+		/// </summary>
+		private const string StartNameWPF = "Palette Set Example WPF";
+		/// <summary>
+		/// Settings read from the WPF set once it is built and visible. The size is read last, so
+		/// it stays null when the build fails part way.
+		/// </summary>
+		private static DockSides StartDockEnabledWPF;
+		private static bool StartKeepFocusWPF;
+		private static bool StartAutoRollUpWPF;
+		private static bool StartRolledUpWPF;
+		private static System.Drawing.Size? StartSizeWPF = null;
 
 		[CommandMethod(@"DOTNET_EXAMPLES", @"_ExTestSizePaletteSetWPF", @"ExTestSizePaletteSetWP", CommandFlags.Modal)]
 		public static void ExTestSizePaletteSetWPF()
@@ -134,6 +149,36 @@
 			mobjPaletteSetWPF.EnableTransparency(EnableTransparency);
 		}
 
+		[CommandMethod(@"DOTNET_EXAMPLES", @"_ExTestResetPaletteSetWPF", @"ExTestResetPaletteSetWPF", CommandFlags.Modal)]
+		public static void ExTestResetPaletteSetWPF()
+		{
+			if (mobjPaletteSetWPF == null)
+			{
+				ExDetailSelectionWPF();
+			}
+
+			// A build that failed part way left no settings to go back to.
+			if (!StartSizeWPF.HasValue)
+				return;
+
+			mobjPaletteSetWPF.Name = StartNameWPF;
+			mobjPaletteSetWPF.DockEnabled = StartDockEnabledWPF;
+			mobjPaletteSetWPF.KeepFocus = StartKeepFocusWPF;
+			mobjPaletteSetWPF.AutoRollUp = StartAutoRollUpWPF;
+			// The flag and the set change together, so the next transparency test passes false.
+			if (!EnableTransparency)
+			{
+				EnableTransparency = true;
+				mobjPaletteSetWPF.EnableTransparency(EnableTransparency);
+			}
+			// This undocks the set, so it comes before the size. It also fills the checkbox from
+			// AutoRollUp, so it comes after that is restored.
+			ApplyStartSettingsWPF();
+			mobjPaletteSetWPF.RolledUp = StartRolledUpWPF;
+			mobjPaletteSetWPF.Size = StartSizeWPF.Value;
+			mobjPaletteSetWPF.Visible = true;
+		}
+
 		[CommandMethod("DOTNET_EXAMPLES", "_ExPaletteSetWPF", "ExPaletteSetWPF", CommandFlags.Modal)]
 		public static void ExDetailSelectionWPF()
 		{
@@ -141,7 +186,7 @@
 			{
 				try
 				{
-					mobjPaletteSetWPF = new PaletteSet("Palette Set Example WPF", new Guid("F69E9148-2DF8-4911-8442-8C97AF23C2EE"));
+					mobjPaletteSetWPF = new PaletteSet(StartNameWPF, new Guid("F69E9148-2DF8-4911-8442-8C97AF23C2EE"));
 					mobjPaletteSetWPF.Style = PaletteSetStyles.ShowPropertiesMenu | PaletteSetStyles.ShowCloseButton;
 					mobjPaletteSetWPF.MinimumSize = new System.Drawing.Size(400, 300);
 					// The control is created through the set's dispatcher so it belongs to the
@@ -158,19 +203,15 @@
 					mobjPaletteSetWPF.Close += MobjPaletteSetWPF_Close;
 					// Tab 0 is the first one added, the UserControlWPF.
 					mobjPaletteSetWPF.Activate(0);
-					mobjPaletteSetWPF.Dock = DockSides.None;
-					mobjPaletteSetWPF.Opacity = 70;
-					mobjPaletteSetWPF.OpacityRollover = 95;
-					objWPF.tbName.Text = "New Name";
-					// The controls are seeded from values read back from the set after the
-					// assignments above, so the sliders start at 70 and 95.
-					objWPF.chbAutoRollup.IsChecked = mobjPaletteSetWPF.AutoRollUp;
-					objWPF.slOpacity.Value = mobjPaletteSetWPF.Opacity;
-					objWPF.slOpacityRollover.Value = mobjPaletteSetWPF.OpacityRollover;
-					// Index 0 is None, which matches the Dock value set above.
-					objWPF.cbDock.SelectedIndex = 0;
+					ApplyStartSettingsWPF();
 					objWPF.btApply.Click += new RoutedEventHandler(WpfApply_Click);
 					mobjPaletteSetWPF.Visible = true;
+					// Remembered for the reset command, with the size last.
+					StartDockEnabledWPF = mobjPaletteSetWPF.DockEnabled;
+					StartKeepFocusWPF = mobjPaletteSetWPF.KeepFocus;
+					StartAutoRollUpWPF = mobjPaletteSetWPF.AutoRollUp;
+					StartRolledUpWPF = mobjPaletteSetWPF.RolledUp;
+					StartSizeWPF = mobjPaletteSetWPF.Size;
 				}
 				catch (System.Exception) { }
 			}
@@ -179,6 +220,24 @@
 				// A later run toggles visibility on the dispatcher instead of rebuilding the set.
 				mobjPaletteSetWPF.Dispatcher.Invoke(() => { mobjPaletteSetWPF.Visible = !mobjPaletteSetWPF.Visible; });
 			}
+		}
+
+		/// <summary>
+		/// Shared by the creator and the reset command, so both give the same starting point.
+		/// </summary>
+		private static void ApplyStartSettingsWPF()
+		{
+			mobjPaletteSetWPF.Dock = DockSides.None;
+			mobjPaletteSetWPF.Opacity = 70;
+			mobjPaletteSetWPF.OpacityRollover = 95;
+			objWPF.tbName.Text = "New Name";
+			// The controls are seeded from values read back from the set after the assignments
+			// above, so the sliders start at 70 and 95.
+			objWPF.chbAutoRollup.IsChecked = mobjPaletteSetWPF.AutoRollUp;
+			objWPF.slOpacity.Value = mobjPaletteSetWPF.Opacity;
+			objWPF.slOpacityRollover.Value = mobjPaletteSetWPF.OpacityRollover;
+			// Index 0 is None, which matches the Dock value set above.
+			objWPF.cbDock.SelectedIndex = 0;
 		}
 
 		private static void WpfApply_Click(object sender, RoutedEventArgs e)
